Listings from Unix FTP servers carry each entry's permissions, owner and group, but a parsed file entry offers only its name, type, size, date and link target. A program that wants to show who owns a remote file, or whether it is writable, has to pick the raw text apart again itself. Make the permissions, owner and group available on the parsed entry as plain text. Where the listing does not supply a value, including entries in the other listing formats, it should be an empty string. Everything the entry reports today must stay the same.

The Unix parser already has the whole line in hand, yet it keeps only part of it. It reads the date, takes the name and an optional link target after it, then walks backwards from the month to find the size, and finally sets the type from the first character. The columns between the type character and the size are passed over. The values it produces are not at issue here; the gap is that useful ones are dropped.

The client builds one FtpFileInfo per line of a LIST reply, so a listing view gets these objects and nothing richer. To show an owner today it would have to call ToString, which gives back the raw line, and repeat the column work. That duplicates knowledge that belongs in this parser, and it is easy to get wrong because the columns vary in width.

The permissions are the easy part. The type sits at index 0, as the switch on data[0] shows, and the nine characters after it are the permissions, so data.Substring(1, 9) is enough. By the time the name is extracted, a twelve-character date has been accounted for in the anchor arithmetic, so a line that gets this far should be long enough for that substring. I keep the type character out of the value, because Type already expresses it.

Owner and group need a boundary on the right, and the size scan supplies it. After the loop, start is the index of the space just before the size. Everything from index 10, right after the permissions, up to start is therefore the link count, owner and group. I split that stretch on spaces and discard empty pieces, which copes with padded columns. Splitting the whole line and counting from the left would also work for tidy entries, but it would drag the size, date and name into the count and ignore a boundary the method has already found.

Take "-rw-r--r-- 1 web staff 4096 Mar 14 09:26 index.html". The month's leading space is at 27 and start comes out as 22, so the size is parsed from "4096", now as before. Under the present lines, "web" and "staff" are never stored. With the new ones, the stretch from 10 to 22 is " 1 web staff", which splits into "1", "web" and "staff". Owner becomes "web", Group becomes "staff", and Permissions becomes "rw-r--r--".

Some servers probably leave a column out. For "drwxr-x--- 2 web 512 Jan 05 2020 docs", start is 16 and the stretch splits into "2" and "web". Owner is "web" and Group stays an empty string. I read the columns as link count first, owner second and group after that, and I do not try to guess which one is missing. A server that prints the group but not the owner would have its group reported as the owner; the text alone gives no reliable way to tell the two apart, so I accept that limit.

Group names can contain spaces, for instance "domain users". Since the group is the last thing before the size, I let it take every remaining column and join them with single spaces. A run of several spaces inside such a name collapses to one, which seems harmless for display. An owner containing a space would still be split in the wrong place, with its second word landing in the group. I see no way to settle that without fixed column widths, which these listings do not promise.

Existing behaviour has to survive for lines that parse today. The size is still parsed first, with the same expression, so a malformed size fails exactly as it does now. The column work runs only when start is above 10, so an odd line whose last space before the month falls inside the permissions does not produce a negative length. No new number parsing is involved either: the link count is skipped as text, so an unusual value there cannot turn a readable entry into an exception.

The three values live in fields that start as empty strings, in the same way as link, and are exposed as read-only properties beside Link. Only the Unix parser assigns them, so entries in the other formats report empty strings rather than null. I prefer text to a set of permission flags: the letters are what a user recognises, and special letters such as "s" or "t" pass through without any mapping. The summary on the Unix parser should mention the extra columns as well.

Tests should pin down the two example lines above, one entry with wide padding between columns, and one with the group "domain users". Each should also check size, name, type and date, so the added values are shown not to disturb the old ones. A link entry is worth including, since its target must still be split from the name. Finally, an entry in a non-Unix format should give an empty string for all three.

@@ -218,6 +218,21 @@
 		/// If the entry is a link (Unix only), this will point to the file. Used in combination with "->".
 		/// </summary>
 		private string link = "";
+
+		/// <summary>
+		/// The nine permission characters after the type character (Unix only), for example "rw-r--r--".
+		/// </summary>
+		private string permissions = "";
+
+		/// <summary>
+		/// The owner of the file (Unix only).
+		/// </summary>
+		private string owner = "";
+
+		/// <summary>
+		/// The group of the file (Unix only).
+		/// </summary>
+		private string group = "";
 
 		/// <summary>
 		/// The last modification time of the remote file.
@@ -275,7 +290,7 @@
 		}
 
 		/// <summary>
-		/// Parses a Unix format list entry.
+		/// Parses a Unix format list entry, including its permissions, owner and group.
 		/// </summary>
 		/// <param name="data">The raw string from the server.</param>
 		private void ParseUnixFileInfo(string data)
@@ -312,6 +327,9 @@
 
 			date = new DateTime(year, ordinalmonth, day, hours, minutes, 0);
 
+			// Extract the permissions, without the type character
+			permissions = data.Substring(1, 9);
+
 			// Extract the name
 			int anchor = offset + 1 + 12 + 1;
 
@@ -343,6 +361,24 @@
 			if (start >= 0)
 			{
 				size = long.Parse(data.Substring(start + 1, offset - start - 1));
+
+				// The link count, owner and group stand between the permissions and the size. Columns
+				// that the server leaves out stay empty.
+				if (start > 10)
+				{
+					string[] columns = data.Substring(10, start - 10).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+					if (columns.Length > 1)
+					{
+						owner = columns[1];
+					}
+
+					if (columns.Length > 2)
+					{
+						// A group name may contain spaces, so it takes all remaining columns.
+						group = string.Join(" ", columns, 2, columns.Length - 2);
+					}
+				}
 			}
 
 			switch (data[0])
@@ -523,6 +559,39 @@
 				return link;
 			}
 		}
+
+		/// <summary>
+		/// The permissions as listed by the server (Unix only), for example "rw-r--r--". Otherwise empty.
+		/// </summary>
+		public string Permissions
+		{
+			get
+			{
+				return permissions;
+			}
+		}
+
+		/// <summary>
+		/// The owner of the file (Unix only). Empty if the listing does not give one.
+		/// </summary>
+		public string Owner
+		{
+			get
+			{
+				return owner;
+			}
+		}
+
+		/// <summary>
+		/// The group of the file (Unix only). Empty if the listing does not give one.
+		/// </summary>
+		public string Group
+		{
+			get
+			{
+				return group;
+			}
+		}
 		#endregion
 	}
 	#endregion
